Reading an ini file loses or misplaces data. A value containing '=' is cut at its second '='. Mentioning "[general]" or "[index]" anywhere in a line, even inside a value or comment, switches section. Lines below any other section header land in whichever known section came before, possibly overwriting its entries.

Values should be kept whole after the first '='. Only a line that really is a section header should change section, with the two known names matched in any letter case under any culture. Entries of other sections should be ignored. Untrimmed keys and values and last-one-wins for repeated keys should stay.

The constructor reads the file line by line and makes two decisions for each line: whether it changes the section, and if not, what key and value it holds. Both decisions are looser than the format they read, and the result is silent. Nothing throws; the dictionaries simply end up holding something other than what the file says.

The value side is the simplest. Each section branch calls input.Split on '=' and keeps only splitString[0] and splitString[1]. Take the line "Filter=a=b" below "[General]". The split gives three parts, so _general["Filter"] becomes "a" and the "=b" is gone. An '=' inside a value is ordinary in settings such as connection strings, query strings or padded encoded text, so this is real loss. The first '=' is the separator and everything after it belongs to the value, which makes the stored value "a=b".

The header side is a substring test. The lowered line is checked with Contains for "[general]" and then for "[index]", before any section branch runs. So "Title=see [index]" below "[General]" is never stored, and it also moves every following line into _index. A comment such as "; moved from [general]" has the same effect. One stray mention can redirect the rest of the file.

The third problem is what the header test does not see. A line like "[History]" matches neither Contains check, so currentSection keeps its old value. Suppose the file has "[Index]", "1=one", "[History]" and "1=old". Today "[History]" reaches the Index branch, has no '=' and is dropped, and then "1=old" overwrites the earlier entry, so _index["1"] ends up as "old". With the new reading, "[History]" ends the Index section, "1=old" is ignored, and _index["1"] stays "one".

These three belong together because they are one question: how a line is classified. Fixing only the split would still let entries leak between sections, and fixing only the header test would still truncate values. I therefore want the loop to ask whether a line is a header, choose the section from its name, and otherwise hand the line to the current section's dictionary. Three small private helpers carry those steps, and the loop keeps its present shape of section branches.

For the header I require the trimmed line to start with '[' and to contain a ']'. The name is the text between the opening bracket and the first closing one. Trimming matters because an indented "  [General]" is accepted today through Contains, and there is no reason to start refusing it. The name itself I do not trim: "[ general ]" is not recognised today either, and under the new rule it simply counts as another section.

A stricter rule, where the trimmed line must also end with ']', is tempting but would break files that load now. "[General] ; main settings" is a header today and should remain one. On the other hand, a key may legitimately begin with a bracket, as in "[0]=first" or "[a]page=3", and those lines are stored today. So if the text after the bracket contains an '=' and does not begin with ';', I treat the line as a value. That keeps "[General] ; a=b" as a header and "[0]=first" as an entry.

One consequence deserves stating plainly. A line "[general]=x" switches the section today, and under this rule it becomes an entry with the key "[general]" when a known section is open. That follows from reading the line as what it is, a key and a value, and I consider it part of the requested behaviour rather than an accident.

For a header with an unknown name I reuse Sections.NotSet instead of adding another enum member. NotSet already means that lines match no branch and are ignored, which is exactly what an unknown section needs. Only its comment has to grow, since it currently describes the state as the one before either header. A general store for every section would be a bigger feature and would probably touch the data contract that exposes the two dictionaries, so I leave that alone.

Matching the names also moves from ToLower to string.Equals with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and under a Turkish culture the capital I in "[INDEX]" lowers to a dotless letter, so Contains("[index]") fails and the section is missed. The section names are fixed tokens of the format, so an ordinal comparison is the right one, and mixed case such as "[General]" works as before.

For storing, I use IndexOf('=') and two Substring calls. Split with a count of two would give the same answer, but finding the separator makes the intent clear and avoids an array. The other details carry over: "k = v" still stores "k " and " v", "a=" still stores an empty string, "=x" still stores under an empty key, a line with no '=' is still dropped, and assignment through the indexer means a repeated key still takes the last value. Writing this once also removes the duplicated split in the two branches.

A caller can notice the difference in two directions. Some values get longer, because they are no longer cut, and some entries disappear from the dictionaries, because they came from sections that were never meant to be there. If something elsewhere relies on entries leaking in from another section, it would lose them; I think that is unlikely, but it is worth checking. The comments that describe substring matching and splitting on every '=' become false and have to change with the code.

Tests should load small files and pin both dictionaries. I would cover "Filter=a=b" giving "a=b", "Title=see [index]" being stored under General with the next line staying in General, and the "[History]" case leaving _index["1"] as "one". Beside those I would keep an indented header, a header followed by a ';' comment containing '=', the "[0]=first" key, and "[INDEX]" read under a Turkish culture. A repeated key and an untrimmed "k = v" guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills two string dictionaries from a text file, reading it line by line and tracking which
- * section header was seen last. The section changes at any line that contains "[general]" or
- * "[index]" in any letter case. After that, each line holding an '=' is stored as a key and value
- * in that section's dictionary. Lines that come before any header are read and dropped. Both
+ * section header was seen last. Only a line that starts with a bracketed name is a header, and
+ * "[general]" and "[index]" are matched in any letter case. Each line below them holding an '=' is
+ * split at the first one and stored in that section's dictionary. Lines before any header, or
+ * below a header with another name, are read and dropped. Both
  * dictionaries are exposed as data-contract members.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace Capture.Core.Data.External
 {
     /// <summary>
-    /// Class Ini.
+    /// Holds the entries of the General and Index sections of an ini file.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Ini
@@ -39,8 +40,8 @@
         private enum Sections
         {
             /// <summary>
-            /// This is the starting state, so lines read before either header match no branch and
-            /// are ignored.
+            /// This is the starting state, and the state below a header with any other name. Lines
+            /// read in it match no branch and are ignored.
             /// </summary>
             NotSet,
             General,
@@ -93,37 +94,69 @@
                         continue;
                     }
 
-                    // Headers are tested before the section branches, so a value line that
-                    // contains "[General]" anywhere, such as "a=[general]", switches the section
-                    // instead of being stored.
-                    if (input.ToLower().Contains("[general]"))
+                    // Headers are tested before the section branches. A header with an unknown
+                    // name gives NotSet, so the lines below it are dropped.
+                    string sectionName;
+                    if (TryReadSectionName(input, out sectionName))
                     {
-                        currentSection = Sections.General;
-                    }
-                    else if (input.ToLower().Contains("[index]"))
-                    {
-                        currentSection = Sections.Index;
+                        currentSection = FindSection(sectionName);
                     }
                     else if (currentSection == Sections.General)
                     {
-                        // The line is split on every '=', and only the first two parts are kept.
-                        // For example, "a=b=c" stores key "a" with value "b". Keys and values are
-                        // not trimmed, so "k = v" stores "k " and " v". A repeated key overwrites
-                        // the earlier one.
-                        var splitString = input.Split(new char[] { '=' });
-                        if (splitString.Length > 1)
-                            _general[splitString[0]] = splitString[1];
+                        StoreValue(_general, input);
                     }
                     else if (currentSection == Sections.Index)
                     {
-                        var splitString = input.Split(new char[] { '=' });
-                        if (splitString.Length > 1)
-                            _index[splitString[0]] = splitString[1];
+                        StoreValue(_index, input);
                     }
                     
                    
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the name from a section header such as "[General]"; returns false for other lines.
+        /// </summary>
+        private static bool TryReadSectionName(string line, out string name)
+        {
+            name = null;
+            string text = line.Trim();
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+                return false;
+
+            // "[0]=a" is a value whose key starts with a bracket, but "[General] ; a=b" is a
+            // header followed by a comment.
+            string rest = text.Substring(end + 1).TrimStart();
+            if (rest.IndexOf('=') >= 0 && !rest.StartsWith(";", StringComparison.Ordinal))
+                return false;
+
+            name = text.Substring(1, end - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the section for a header name; any unknown name gives NotSet.
+        /// </summary>
+        private static Sections FindSection(string name)
+        {
+            if (string.Equals(name, "general", StringComparison.OrdinalIgnoreCase))
+                return Sections.General;
+            if (string.Equals(name, "index", StringComparison.OrdinalIgnoreCase))
+                return Sections.Index;
+            return Sections.NotSet;
+        }
+
+        /// <summary>
+        /// Stores a line split at its first '=', so "a=b=c" stores key "a" with value "b=c". Keys
+        /// and values are not trimmed, and a repeated key overwrites the earlier one.
+        /// </summary>
+        private static void StoreValue(Dictionary<string, string> section, string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator >= 0)
+                section[line.Substring(0, separator)] = line.Substring(separator + 1);
+        }
     }
 }
